The scale server swallows every failure of Start and Stop into a message box, so neither the program nor the tests can tell whether the HTTP channel is actually listening. The service assembly is also added to the process-wide type manager again on every fresh Start, including for each new server instance and after each Stop. Disposing the component leaves the port open. We want the server to report whether it is running, what the last failure was, and when the running state changes. The assembly should be registered once per process, and disposing should stop the server. The message boxes stay.

Today Start wraps the whole channel setup in one try block. On its first call it adds the service assembly to RemObjects.SDK.TypeManager.TypeAssemblies, creates a BinMessage and a SOAP 1.2 SoapMessage, and builds an IpHttpServerChannel on ListenPort with the "bin" and "soap" dispatchers. Then it calls Activate. Any exception lands in a catch that shows "Server: " plus the message and returns normally. Stop deactivates and disposes the channel and nulls it. It then disposes both messages without clearing them, again showing message boxes on failure. The class summary states the consequence directly: callers cannot tell whether the server is running.

That is the central gap. The program calls Start and carries on, and the tests set ListenPort, call Start, and later Stop. Neither has a way to learn whether Activate succeeded. If the port is taken, the user sees a box, but the code after Start proceeds as if the server were up. I want a read-only IsRunning, a LastError holding the exception from the most recent Start or Stop, and a RunningChanged event raised when IsRunning flips. Together they let a caller react without parsing UI.

I keep the message boxes. One test drives Start through Screen.Answer<Form> and answers the box it raises, so removing the box or rethrowing would break that caller. Changing Start to return a bool is also out. Start is passed as a method group where a void delegate is probably expected, and a bool-returning method would no longer convert. A property plus an event leaves every existing call compiling and behaving the same.

The second weakness is registration. The comment above the TypeAssemblies call already warns that the type manager is meant to be set up once. Yet each time fServerChannel is null the assembly is added again. That happens after every Stop, and for every new ScaleServer, because the tests create a fresh instance each time. The type manager is static and process-wide, so the right scope for "once" is the process, not the instance. I move the call into a static RegisterServiceAssembly guarded by a static flag and a lock object. The flag is set only after Add returns, so a failed registration is retried on the next Start. I deliberately do not query TypeAssemblies for a Contains-style check. The flag needs nothing beyond what the file already calls.

The third weakness is disposal. Dispose(bool) only disposes the designer container, so a ScaleServer dropped into a container, or disposed directly, leaves its channel active. I call Stop when disposing is true. I do not call it from the finalizer path, where touching managed objects is unsafe. Since Stop now clears everything it disposes, a Dispose after an explicit Stop does nothing and shows no box.

For the running state, I keep the transition outside the try blocks. In Start, a local activated flag is set right after Activate returns. After the catch, SetRunning(activated) runs. If a RunningChanged handler throws, the exception reaches the caller rather than being shown as "Server: …" and misreported as a server failure. That would otherwise also flip the state back inside the catch. SetRunning compares with fRunning first, so the event fires only on a real change. A repeated Start on a running server keeps calling Activate as today, but raises no event.

Stop mirrors this. A deactivated flag is set immediately after Deactivate returns, before the channel's Dispose. Once Deactivate has succeeded the channel no longer listens, even if the later Dispose throws. If Deactivate itself throws, the flag stays false and IsRunning keeps its previous value, which is the honest answer because I cannot claim the channel closed. SetRunning(false) runs only when deactivated is true. If the channel was built but Activate failed, the server was never marked running, and Stop raises no event.

LastError is reset to null at the start of each Start and Stop, so it always describes the latest call. Each catch stores its exception. Stop has two catches. If the channel part already failed, the message-disposal catch does not overwrite that error, because the first failure is the more useful one. Both boxes still appear exactly as before, with the same "Server: " and "Message: " prefixes.

While in Stop, I clear fServerMessage and fSoapMessage after disposing them. Today a second Stop finds the fields still set and disposes both messages again, and a Dispose after Stop would do the same. Nulling them makes Stop idempotent, which matters now that Dispose calls it. The comment that said the fields are disposed but not cleared becomes false, so it goes. The next Start still rebuilds them because it checks only the channel.

Take a concrete case. A test creates a server, sets ListenPort to some port, and calls Start while another process holds that port. Today the box shows, Start returns, and nothing records the failure. With the new lines the box still shows, IsRunning stays false, no RunningChanged fires, and LastError holds the caught exception. Now take two tests in one process, each with its own server on its own port. Today the service assembly is added to TypeAssemblies twice, once per server. With the new lines it is added only on the first Start, and the second server just builds and activates its channel.

A third case is Start, Stop, Stop. Today the second Stop skips the channel, since it is null, but disposes both already-disposed messages again. With the new lines the second Stop finds everything null, leaves LastError null, and raises nothing. The first Stop raised RunningChanged once, with IsRunning false.

There is one residual oddity I leave alone. If Deactivate succeeds but the channel's Dispose throws, fServerChannel stays non-null while the messages are cleared. A later Start would then reuse that channel. The same situation exists today with disposed message objects, so it is not made worse, and fixing it is a separate concern. ListenPort also keeps its plain setter. Callers set it before Start, and turning a mid-run change into an error would alter behaviour they may rely on.

Several comments need mending. The class summary must stop saying callers cannot tell whether the server is running. It should describe IsRunning, LastError and RunningChanged, the once-per-process registration, and that disposing stops the server. The comment in Start that says the service assembly is added once more after Stop must now say the channel is rebuilt with the current ListenPort. The old "Failures are shown…" comment keeps its opening but now says LastError and IsRunning let the caller find out that the channel never opened.

Tests should pin down the following. IsRunning is true after a successful Start and false after Stop. RunningChanged fires exactly once per transition and not on a repeated Start. A Start on an occupied port leaves IsRunning false and LastError non-null while the box still appears. A second Stop and a Dispose after Stop show no box and leave LastError null. Disposing a running server closes its port, so a new server can then start on the same port.

@@ -13,8 +13,11 @@
     /// and a SOAP 1.2 dispatcher under "soap", then activates it. Stop deactivates and disposes the
     /// channel and both messages; clearing the channel makes the next Start build everything again.
     /// ListenPort must be set before the channel is built, since it is read only then. Errors from
-    /// Start and Stop appear in a message box and are never thrown, so callers cannot tell whether
-    /// the server is running.
+    /// Start and Stop appear in a message box and are never thrown; IsRunning tells whether the
+    /// channel is active, LastError holds the failure of the most recent Start or Stop, and
+    /// RunningChanged is raised whenever IsRunning changes. The service assembly is registered
+    /// with the type manager once per process, however many servers are started. Disposing the
+    /// component stops the server.
     /// </summary>
     public class ScaleServer : Component
     {
@@ -31,6 +34,23 @@
 
         private RemObjects.SDK.Server.IpHttpServerChannel fServerChannel = null;
 
+        /// <summary>
+        /// True from a successful Activate until a successful Deactivate.
+        /// </summary>
+        private bool fRunning = false;
+
+        /// <summary>
+        /// The exception caught by the most recent Start or Stop, or null if that call succeeded.
+        /// </summary>
+        private Exception fLastError = null;
+
+        /// <summary>
+        /// The type manager is shared by the whole process, so the service assembly is added to it
+        /// only once, by whichever server builds its channel first.
+        /// </summary>
+        private static bool fServiceAssemblyRegistered = false;
+        private static readonly object fRegistrationLock = new object();
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion Private Fields
@@ -56,6 +76,29 @@
             get { return _ListenPort; }
             set { _ListenPort = value; }
         }
+
+        /// <summary>
+        /// Gets whether the channel is currently active and accepting requests.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return fRunning; }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the most recent Start or Stop fail, or null if it succeeded.
+        /// The same failure is still shown in a message box.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return fLastError; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread when IsRunning changes, after Start or Stop has finished
+        /// its work.
+        /// </summary>
+        public event EventHandler RunningChanged;
         #region Public Methods
 
         /// <summary>
@@ -63,15 +106,17 @@
         /// </summary>
         public void Start()
         {
+            bool activated = false;
+            fLastError = null;
             try
             {
                 // The channel is built once; a repeated Start only calls Activate again, while
-                // after Stop it is rebuilt and the service assembly is added once more.
+                // after Stop it is rebuilt with the current ListenPort.
                 if (fServerChannel == null)
                 {
                     // TypeManager can be set only once, so it have to be set before any dispatcher installation
                     // Tell the framework what assemblies contain our service
-                    RemObjects.SDK.TypeManager.TypeAssemblies.Add(typeof(ScaleService).Assembly);
+                    RegisterServiceAssembly();
 
                     // Create binary dispatcher
                     fServerMessage = new BinMessage();
@@ -87,13 +132,18 @@
                 }
                 // Activate runs on every Start, whether the channel is new or already built.
                 fServerChannel.Activate();
+                activated = true;
             }
             catch (Exception ex)
             {
-                // Failures are shown to the user and not rethrown, so Start returns normally even
-                // if the channel never opened.
+                // Failures are shown to the user and not rethrown; LastError and IsRunning let
+                // the caller find out that the channel never opened.
+                fLastError = ex;
                 MessageBox.Show(string.Format(@"Server: {0}", ex.Message));
             }
+            // The state is updated outside the try so a failing RunningChanged handler reaches
+            // the caller instead of being reported as a server error.
+            SetRunning(activated);
         }
 
         /// <summary>
@@ -101,11 +151,15 @@
         /// </summary>
         public void Stop()
         {
+            bool deactivated = false;
+            fLastError = null;
             try
             {
                 if (fServerChannel != null)
                 {
                     fServerChannel.Deactivate();
+                    // Once Deactivate returns the channel no longer listens, even if Dispose fails.
+                    deactivated = true;
                     fServerChannel.Dispose();
                     // Clearing the field is what makes the next Start build a fresh channel.
                     fServerChannel = null;
@@ -113,6 +167,7 @@
             }
             catch (Exception ex)
             {
+                fLastError = ex;
                 MessageBox.Show(string.Format(@"Server: {0}", ex.Message));
             }
 
@@ -120,18 +175,30 @@
             {
                 if (fServerMessage != null)
                 {
-                    // The message fields are disposed but not cleared; the next Start replaces
-                    // them because the channel is also null.
+                    // The message fields are cleared after disposal so a second Stop, or a
+                    // Dispose after Stop, does not dispose them again.
                     fServerMessage.Dispose();
+                    fServerMessage = null;
                 }
                 if (fSoapMessage != null)
                 {
                     fSoapMessage.Dispose();
+                    fSoapMessage = null;
                 }
             }
             catch (Exception ex)
             {
+                // The channel failure, if any, is the more useful one to keep.
+                if (fLastError == null)
+                {
+                    fLastError = ex;
+                }
                 MessageBox.Show(string.Format(@"Message: {0}", ex.Message));
+            }
+
+            if (deactivated)
+            {
+                SetRunning(false);
             }
         }
 
@@ -143,11 +210,50 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A disposed server must not keep its port open.
+                Stop();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Records the running state and raises RunningChanged only when it actually changes.
+        /// </summary>
+        /// <param name="running">Whether the channel is now active.</param>
+        private void SetRunning(bool running)
+        {
+            if (fRunning == running)
+            {
+                return;
+            }
+            fRunning = running;
+            EventHandler handler = RunningChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds the service assembly to the process-wide type manager the first time any server
+        /// builds its channel; later calls do nothing. A failed attempt is retried next time.
+        /// </summary>
+        private static void RegisterServiceAssembly()
+        {
+            lock (fRegistrationLock)
+            {
+                if (!fServiceAssemblyRegistered)
+                {
+                    RemObjects.SDK.TypeManager.TypeAssemblies.Add(typeof(ScaleService).Assembly);
+                    fServiceAssemblyRegistered = true;
+                }
+            }
         }
 
         #region Component Designer generated code
